The raid tests cover one fireball bought and one exit, but several of the raid's rules go unchecked. Nothing shows that the shop refuses a fireball the hero can no longer pay for. Nothing shows that leaving without buying costs nothing. The exit is only checked to be sent at least once, so a raid that reports its exit twice would still pass. The search for the dragon that is not there never checks that no exit goes out. These cases should be pinned down, and the steps the tests repeat should read the same way in every test.

Every test here drives the player through the real scene against the server stand-in. To reach the raid, two tests click `Village + "Dragon"` and then wait until `Raid + "DragonBar/Name"` reads "Ignarok". Those two lines appear word for word in both tests. The buy-and-exit test then leaves in three steps: it sends `key Escape`, waits for the village dragon to come back, and waits until the server log contains "POST dragon/exit/". Finally it waits for the shroom label at "HudObjectName/Hud/Shrooms/Label" to read "8". That literal path is written out inline.

The weakness is in what these checks let through. The exit check is `Contains`. If the log held "POST dragon/exit/" twice, because escape and the scene teardown both reported the exit, the wait would be satisfied just the same and the test would still pass. A raid exit sent twice is probably something the server counts or reacts to. The file's own header says leaving "sends the exit", which reads as one exit, so the test should say exactly once.

The shop is checked only on the happy path: one fireball, count "0" going to "1", shrooms 10 going to 8. The comment gives the prices: 10 shrooms at the start and 2 per fireball. From those numbers the boundary follows. Five fireballs cost exactly the 10 shrooms and a sixth cannot be paid for. No test walks up to that edge, so a shop that let the count reach 6 and drove the shrooms negative, or refused the fifth, would not be caught.

Leaving is only ever tested after a purchase. A raid entered and left at once should still send its exit, once, and should leave the shrooms at 10 with no fire item in any request. The no-dragon test asserts that "POST dragon/index" never appears. It does not assert that no exit appears, and a click that opens nothing has nothing to exit from.

I want two new facts and a few sharper asserts, and the repeated steps give a reason for small helpers. I add an `OpenRaid` that clicks the village dragon and waits for the name. I add a `LeaveRaid` that presses Escape and waits for both the village and the exit in the log. I add a `Shrooms` constant for the HUD label path. The first two tests then use `OpenRaid` in place of their duplicated pair. The buy test uses `LeaveRaid` and the constant, and its wait strings and order of waits stay as they are. I keep the helpers private and static, like `Text` and `EnterVillage`, because they rest on the same scene paths and game commands and nothing outside this class needs them.

To check the exit exactly once I need a count of occurrences, not a `Contains`. The file already searches the log with `IndexOf(..., StringComparison.Ordinal)` in `EnterVillage`, so I write a small `Occurrences(log, what)` in the same style. It walks `IndexOf` from just past each hit and counts the hits. Take a log holding "POST dragon/exit/" once: the current check and the new one both pass. Take a log holding it twice, such as "...POST dragon/exit/...POST dragon/exit/...": `Contains` still answers true, but `Occurrences` gives 2, and `Assert.Equal(1, ...)` fails. I make that assert only after the shroom wait, so the raid has had the whole time the label takes to settle in which to send a stray second exit.

I also considered counting buys in the log to prove that the sixth fireball never reaches the server. The header says the buy is sent with the hits, so buys are probably batched into the attack requests. Five purchases could travel as five entries of count 1 or as one entry of count 5, and an assert on either form would pin down a wire detail rather than the rule. The rule a player sees is the count on the fire button and the shrooms on the HUD. The new shop test asserts those: the count stops at "5", and after leaving the shrooms read "0".

The shop test opens the shop once and presses `Shop/Buttons/Buy1` five times. After each press it waits for the count to read that number before the next press, so fast clicks cannot race each other. The loop keeps `count` as a fresh local each time round, so each wait's lambda holds its own expected text. The first test leaves with a single Escape right after buying, which suggests the shop does not hold Escape for itself. I rely on that when this test leaves the same way. The sixth press is followed by `wait 2`, in the same way the no-dragon test waits, and then an `Assert.Equal("5", ...)` on the count. As an example under the new lines: the starting 10 shrooms give counts 1 to 5 and 8, 6, 4, 2, 0 shrooms, and the sixth press leaves "5" and "0". Under the present lines nothing presses past the first fireball at all.

The leave-without-buying test opens the raid, leaves it with the helper, and waits for the shroom label to read "10". Waiting for "10" rather than asserting it at once allows for the HUD refreshing after the raid screen closes. The test then asserts exactly one exit and that the log never contains "\"item\":\"fire\"". That text is part of the buy body the first test already expects, so it is a fair mark of any buy at all. The no-dragon test gains `Assert.DoesNotContain("POST dragon/exit/", ...)` next to its index check.

No existing check is loosened. The first test keeps every assert and wait it has, and each one still checks the same thing: the name, the "0" count, the full life bar, the buy body, the village, the exit, and the "8" shrooms. It gains the exactly-once exit. The cannon test changes only in how it enters the raid. The helper runs the same two commands with the same wait text, so its later steps, reading `Map/Dragon` and dragging the cannon, start from the same state.

The header comment at the top lists what the file drives. I extend it to say that the shop sells no more than the shrooms pay for and that leaving sends the exit once, with or without a purchase, so that it stays true. The comment about 10 shrooms and 2 for the fireball stays beside the "8" wait in the first test. The new shop test carries its own line on the arithmetic of five fireballs.

Both new facts begin with the same `GameSession.InFreshGame(this)` guard as the others and enter through `EnterVillage("250")`. They therefore get the same tutorial and wheel handling and the same long-lived dragon, and the raid cannot end under them while they buy.

@@ -1,6 +1,6 @@
 // The dragon raid, driven through the Player's own scene and commands against the server stand-in: the dragon over
-// the village opens the raid screen, the raid's shop sends its buy with the hits, the cannon hits the dragon, and
-// leaving sends the exit.
+// the village opens the raid screen, the raid's shop sends its buy with the hits and sells no more than the shrooms
+// pay for, the cannon hits the dragon, and leaving sends the exit once, whether anything was bought or not.
 using System;
 using Player;
 using UnityEngine;
@@ -12,11 +12,44 @@
 	{
 		private const string Village = "GetHomeSceneName/VillagePanorama/Panel/";
 		private const string Raid = "DragonOptPanel/";
+		private const string Shrooms = "HudObjectName/Hud/Shrooms/Label";
 
 		private static string Text(string path)
 		{
 			GameObject go = PlayerScene.Find(path);
 			return go == null ? null : go.GetComponent<UILabel>().text;
+		}
+
+		/// <summary>
+		/// Clicks the dragon over the village and waits until the raid screen shows it.
+		/// </summary>
+		private static void OpenRaid(GameSession game)
+		{
+			game.Run("click " + Village + "Dragon");
+			game.WaitFor("the raid with the dragon", () => Text(Raid + "DragonBar/Name") == "Ignarok");
+		}
+
+		/// <summary>
+		/// Leaves the raid with Escape and waits for the village and for the exit told to the server.
+		/// </summary>
+		private static void LeaveRaid(GameSession game)
+		{
+			game.Run("key Escape");
+			game.WaitFor("the village again", () => PlayerScene.Find(Village + "Dragon") != null);
+			game.WaitFor("the exit told", () => game.ServerLog().Contains("POST dragon/exit/"));
+		}
+
+		/// <summary>
+		/// How many times the text comes in the log.
+		/// </summary>
+		private static int Occurrences(string log, string what)
+		{
+			int count = 0;
+			for (int at = log.IndexOf(what, StringComparison.Ordinal); at >= 0; at = log.IndexOf(what, at + what.Length, StringComparison.Ordinal))
+			{
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -53,8 +86,7 @@
 			}
 			using (GameSession game = EnterVillage("250"))
 			{
-				game.Run("click " + Village + "Dragon");
-				game.WaitFor("the raid with the dragon", () => Text(Raid + "DragonBar/Name") == "Ignarok");
+				OpenRaid(game);
 				Assert.Equal("0", Text(Raid + "LeftGroup/Fire/Count"));
 				// The hero comes in with full life: the life bar shows it, not an empty bar.
 				Assert.Equal(1f, PlayerScene.Find(Raid + "UserLife").GetComponent<UIProgressBarColored>().sliderValue);
@@ -64,11 +96,11 @@
 				game.WaitFor("the fireball bought", () => Text(Raid + "LeftGroup/Fire/Count") == "1");
 				Assert.Contains("\"buy\":{ \"item\":\"fire\",\"count\":1}", game.ServerLog());
 
-				game.Run("key Escape");
-				game.WaitFor("the village again", () => PlayerScene.Find(Village + "Dragon") != null);
-				game.WaitFor("the exit told", () => game.ServerLog().Contains("POST dragon/exit/"));
+				LeaveRaid(game);
 				// 10 shrooms at the start, 2 for the fireball.
-				game.WaitFor("the shrooms paid", () => Text("HudObjectName/Hud/Shrooms/Label") == "8");
+				game.WaitFor("the shrooms paid", () => Text(Shrooms) == "8");
+				// The exit is told once, not once for the Escape and again for the screen closing.
+				Assert.Equal(1, Occurrences(game.ServerLog(), "POST dragon/exit/"));
 			}
 		}
 
@@ -81,8 +113,7 @@
 			}
 			using (GameSession game = EnterVillage("250"))
 			{
-				game.Run("click " + Village + "Dragon");
-				game.WaitFor("the raid with the dragon", () => Text(Raid + "DragonBar/Name") == "Ignarok");
+				OpenRaid(game);
 				// Pulled back from the cannon: a stone goes up into the dragon once it is over the cannon.
 				Transform dragon = PlayerScene.Find(Raid + "Map/Dragon").transform;
 				game.WaitFor("the dragon over the cannon", () => Mathf.Abs(dragon.localPosition.x) < 60f);
@@ -105,6 +136,52 @@
 		}
 
 		[Fact]
+		public void ShopSellsNoFireballBeyondTheShrooms()
+		{
+			if (GameSession.InFreshGame(this))
+			{
+				return;
+			}
+			using (GameSession game = EnterVillage("250"))
+			{
+				OpenRaid(game);
+				game.Run("click " + Raid + "RightGroup/Shop");
+				// 10 shrooms at the start pay for 5 fireballs at 2 each.
+				for (int bought = 1; bought <= 5; bought++)
+				{
+					game.Run("click " + Raid + "Shop/Buttons/Buy1");
+					string count = bought.ToString();
+					game.WaitFor("fireball " + count + " bought", () => Text(Raid + "LeftGroup/Fire/Count") == count);
+				}
+				// The sixth is not paid for: the count stays at the last paid fireball.
+				game.Run("click " + Raid + "Shop/Buttons/Buy1");
+				game.Run("wait 2");
+				Assert.Equal("5", Text(Raid + "LeftGroup/Fire/Count"));
+
+				LeaveRaid(game);
+				game.WaitFor("the shrooms spent", () => Text(Shrooms) == "0");
+				Assert.Equal(1, Occurrences(game.ServerLog(), "POST dragon/exit/"));
+			}
+		}
+
+		[Fact]
+		public void LeavingTheRaidWithoutBuyingPaysNothingAndExitsOnce()
+		{
+			if (GameSession.InFreshGame(this))
+			{
+				return;
+			}
+			using (GameSession game = EnterVillage("250"))
+			{
+				OpenRaid(game);
+				LeaveRaid(game);
+				game.WaitFor("the shrooms kept", () => Text(Shrooms) == "10");
+				Assert.Equal(1, Occurrences(game.ServerLog(), "POST dragon/exit/"));
+				Assert.DoesNotContain("\"item\":\"fire\"", game.ServerLog());
+			}
+		}
+
+		[Fact]
 		public void VillageDragonOpensNothingWhileNoDragonIsOver()
 		{
 			if (GameSession.InFreshGame(this))
@@ -118,6 +195,8 @@
 				Assert.Null(PlayerScene.Find(Raid + "DragonBar"));
 				Assert.NotNull(PlayerScene.Find(Village + "Dragon"));
 				Assert.DoesNotContain("POST dragon/index", game.ServerLog());
+				// No raid was entered, so there is none to leave.
+				Assert.DoesNotContain("POST dragon/exit/", game.ServerLog());
 			}
 		}
 	}
